The ballast begin confirmation shows nothing useful when it is opened without a setting that has a begin command, for example with NotSet after the ballast menu, or with lamp seasoning. No title or prompt is filled in and the Yes button stays active, so a user can press Yes on a screen that explains nothing. It may then send whatever the confirmation would send by default. This screen should say plainly that no ballast setting is selected, and Yes should be unavailable. Every existing setting must behave exactly as it does now.

Today `SetScreen` switches on `Screen.ProgrammingObject` and calls `Begin` for nine ballast settings. Each call sets `ScreenTitle`, the prompt text, `YesButtonCommand` and `YesButtonScreen`. The comment above the switch admits the gap. When no case matches, as with NotSet after the ballast menu or lamp seasoning, `Begin` is never called, so this class leaves the title, prompt and Yes target alone. The confirmation then shows whatever the `Confirmation` base starts with. That is probably an empty or generic title, the prompt text from the designer, and a Yes button that still does something.

The cause is the switch itself, which has no `default` branch. This screen cannot produce anything meaningful for an object it does not know. The honest response is to tell the user so and stop Yes from acting. Sending a command or opening a screen that belongs to no selected setting is worse than doing nothing.

I add a `default` case that calls a small private method. That method sets a fixed title, "Ballast Settings", sets the prompt to "No ballast setting is selected. Go back and choose a setting to start.", and sets `btnYes.Enabled = false`. The button is already reachable from outside the class, since tests click `btnYes` on this very screen, so reading it from the subclass is safe. It is most likely a normal form button whose `Enabled` property is available. I leave `YesButtonCommand` and `YesButtonScreen` untouched in that branch. I do not know what a neutral value of `IRCommand` would be, and a disabled button makes those targets unreachable anyway.

I considered a few alternatives. One is to send the user straight back, but that would move navigation into `SetScreen`, which elsewhere only fills in text and targets. Another is to map lamp seasoning or BMJ / XPJ to their own screens. The class summary says the option pages open those screens directly and they have no begin command, so inventing one here would be wrong. A third is to throw for an unknown object, but that would turn a harmless misroute into a crash on a handheld-style programming screen. The message-and-disable approach fits the screen's single job of confirming a begin command.

To keep the two paths symmetric, `Begin` now sets `btnYes.Enabled = true` explicitly. Each navigation builds a new instance of this screen, so `SetScreen` probably runs only once per instance. Even so, stating the enabled state next to the targets makes the rule local and readable: Yes is usable exactly when a begin command and screen have been assigned. If `SetScreen` were ever called again on the same instance after the object changed, the button would follow the new state.

Two examples show the difference. With `Screen.ProgrammingObject` set to `OBJECTTYPE.NotSet`, the present code leaves the title and prompt as the base left them and Yes still active. The new code shows the title "Ballast Settings", the prompt above and a disabled Yes. With `OBJECTTYPE.Ballast_FadeTime`, both versions call `Begin` with "Fade Time" and a null message. The prompt reads "Set the fade time of the selected ballast(s).", Yes sends `Ballast_FadeTimeSetup_Begin` and opens `Ballasts_Configure_Set_FadeTime`, and the button is enabled. The occupied and unoccupied cases keep their `Messages` prompts and the shared `DeviceSetup_SetOccUnOcc_Level` screen.

Some comments have to change too. The header and class summary should say what happens for an object with no begin command. The comment inside `SetScreen` claims the class sets nothing when no case matches, and that becomes false, so it now describes the new branch. The comment on `Begin` about the egress title stays true as it is.

A test should pin down three things. With NotSet, the title and prompt match the new strings and `btnYes.Enabled` is false. With any of the nine handled settings, `btnYes.Enabled` is true and the existing Yes flow still works. The existing test that clicks `btnYes` after choosing a real setting must keep passing unchanged.

@@ -3,14 +3,15 @@
  * Screen.ProgrammingObject, which the option pages store before loading this screen. Begin then
  * fills the title, prompt, Yes command and Yes screen for that setting. The occupied and
  * unoccupied levels use the device setup level screen and the general SetOccupiedLevel and
- * SetUnOccupiedLevel commands instead of ballast ones.
+ * SetUnOccupiedLevel commands instead of ballast ones. When the stored object names no setting
+ * with a begin command, the screen says that no ballast setting is selected and Yes is disabled.
  */
 namespace EcoSystemProgrammer.Ballast
 {
     /// <summary>
     /// Starts the setting in Screen.ProgrammingObject: Yes sends its begin command and opens its
     /// screen. Lamp seasoning and BMJ / XPJ have no begin command; the option pages open their
-    /// screens directly.
+    /// screens directly. Any other object shows a "no setting selected" prompt with Yes disabled.
     /// </summary>
     public class Ballast_Configure_Setting_Begin : Confirmation
     {
@@ -23,7 +24,8 @@
         protected override void SetScreen()
         {
             // When no case matches, for example NotSet after the ballast menu or lamp seasoning,
-            // Begin is not called, so this class sets no title, prompt or Yes target.
+            // Begin is not called. NothingToBegin then explains that no setting is selected and
+            // disables Yes, so no command is sent and no screen is opened from here.
             switch (Screen.ProgrammingObject)
             {
                 case OBJECTTYPE.Ballast_HighEndTrim:
@@ -55,7 +57,21 @@
                 case OBJECTTYPE.Ballast_DaylightOffDelay:
                     Begin("Daylight Off Delay", IRCommand.Ballast_Daylight_OffDelay_Begin, Screen.Ballasts_Configure_Set_DaylightoffDelay, null);
                     break;
+                default:
+                    NothingToBegin();
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Shown when Screen.ProgrammingObject names no setting with a begin command. Yes is
+        /// disabled so it cannot send a command or open a screen for a setting nobody chose.
+        /// </summary>
+        void NothingToBegin()
+        {
+            ScreenTitle = "Ballast Settings";
+            textPrompt.Text = "No ballast setting is selected. Go back and choose a setting to start.";
+            btnYes.Enabled = false;
         }
 
         /// <summary>
@@ -69,6 +85,8 @@
             textPrompt.Text = message ?? "Set the " + title.ToLower() + " of the selected ballast(s).";
             YesButtonCommand = begin;
             YesButtonScreen = settingScreen;
+            // Yes is usable exactly when a begin command and screen have been assigned.
+            btnYes.Enabled = true;
         }
     }
 }
